The scenario reader can turn a reference into an Id, but it cannot turn an Id back into its reference. It can only do that for the name. Callers that hold a scenario Id and need its reference have to fetch whole datasets and pick out the column themselves. Add a direct lookup of a scenario's reference by Id.

Today the class offers lookups in both directions for names. GetScenarioIdByName maps a name to an Id, and GetScenarioName maps an Id back to the name. For references only one direction exists, through GetScenarioByReference and GetScenarioIdByReference. Code that stores scenario Ids, such as a report that wants to show "sa" for the actual scenario, has no matching call. It must run GetScenarios and search the Refnum column itself. That is an awkward gap in this class's own job.

I will model the new method on GetScenarioName. That method already queries by Id with the same five-column select list, reads one row and returns an empty string when nothing matches. Reusing that shape keeps the COM+ conventions intact. SetComplete runs on success. SetAbort and Global.CtxRaiseError run on failure, with the method's own name as the label. Refnum is at index 2 of that select list, so the read uses GetCollect(2), just as GetScenarioName relies on index 1 for Name. I am adding a separate public method rather than a parameter on GetScenarioName, so existing callers and the IScenario contract stay as they are. The method lives on the class only, so for now COM clients that go through the interface probably will not see it. .NET callers that construct cScenario directly will.

One difference from GetScenarioName is deliberate. Its direct (string) cast would throw if the column were DBNull, and a reference seems more likely to be optional than a name. So I check for null and DBNull and leave the result empty in that case. Otherwise I convert with the invariant culture, as the Id lookups already do.

Examples: for the Id that GetScenarioIdByReference("sa") resolves to, the new call returns the stored reference text unchanged, which for that row is probably "sa". For an Id with no row, RecordCount is 0 and the result is "". Today neither case can be answered without a full-table fetch. A test should pin the round trip, the empty result for an unknown Id, and the empty result for a row whose Refnum is null.

@@ -239,6 +239,41 @@
 		}
 
 		/// <summary>
+		/// Get Scenario Reference
+		/// </summary>
+		/// <param name="scenarioID">Scenario Id</param>
+		public string GetScenarioReference(int scenarioID)
+		{
+			// Stays empty when no row has this Id or its reference is null.
+			string reference = "";
+			try
+			{
+				// Index 2 of this select list is Refnum, which the read below depends on.
+				this.queryGen.FormSelectStmt(new ETables[]{ETables.eScenario}, 
+					new String[] {"Id", "Name", "Refnum", "ParentId", "Description"}, 
+					-1);
+				this.queryGen.WherePhrase.AddCompareCondition(ETables.eScenario, "Id", CompareOperator.Equal);
+				string query = this.queryGen.GenerateQuery();
+				_CABMDataSet ds = this.qE.RunSQLReturnDS(query, true, 
+					new DBParameter("Id", DbType.Int32, scenarioID));
+
+				if (ds.RecordCount > 0 && ds.Read())
+				{
+					object value = ds.GetCollect(2);
+					if (value != null && value != DBNull.Value)
+						reference = Convert.ToString(value, CultureInfo.InvariantCulture);
+				}
+				ContextUtil.SetComplete();
+			}
+			catch(Exception ex)
+			{
+				ContextUtil.SetAbort();
+				Global.CtxRaiseError(ex, MODULE_NAME, "::GetScenarioReference()");
+			}
+			return reference;
+		}
+
+		/// <summary>
 		/// Get all Scenarios
 		/// </summary>
 		public _CABMDataSet GetScenarios()
